The shake-to-heal timings are fixed for every instance: the warm-up before healing starts and the grace window for pauses are hard-wired constants. Different pointers or players may need a quicker or more forgiving gesture, for example when a low frame rate or a shaky input device makes short gaps common. It should be possible to choose both timings per instance. Existing construction should keep today's values, and invalid timings should be rejected.

Today `ShakeGesture` reads the public constants `Warmup` and `Forgiveness` directly. `Sample` zeroes `Progress` whenever the time since the last sample, since the cursor was last near, or since it last moved exceeds `Forgiveness`. It only adds elapsed time while the last motion and the last reversal both fall inside that same window. `Healing` requires `Progress > Warmup` plus the same four recency checks. Because both values are consts, the only way to tune the gesture is to change them for every user of the class at once.

I want the instance to carry its own `warmup` and `forgiveness` in readonly fields, set by a new constructor taking both. The parameterless constructor chains to it with `Warmup` and `Forgiveness`. The constants stay public and keep their values, so anything that reads `ShakeGesture.Warmup`, probably the tests among them, still compiles and still describes the default. `new ShakeGesture()` as the actor and the tests use it behaves exactly as now. I considered making the consts mutable statics, but that would change behaviour globally and race between pointers sharing the class. A setter on the instance would let the timings change mid-gesture, halfway through a window. Fixing them at construction avoids both problems.

The edge cases are in validation. A negative warmup makes no sense, and a NaN would silently make `Progress > warmup` always false, so I reject anything that is not `>= 0`. A warmup of exactly 0 is allowed and means healing starts on the first counted sample, because the check is a strict `>`. A forgiveness of 0 or less would zero `Progress` on almost every sample and `Healing` could never hold, so I require it to be strictly positive. Writing the checks as `!(x >= 0)` and `!(x > 0)` also catches NaN, and both throw `ArgumentOutOfRangeException` with the parameter name. The 0.1 s per-sample cap on `elapsed` stays as it is. It guards against one long frame and is independent of these timings. The header comment names `Warmup` and `Forgiveness` as the thresholds, so I reword it to say those are the defaults.

Every comparison against `Forgiveness` in `Sample` and `Healing` switches to the field, along with the `Warmup` comparison in `Healing`. Take samples 0.05 s apart that reverse every step. With the defaults, `Progress` grows by 0.05 per counted sample from the first reversal on, and needs more than 0.5, so about eleven counted samples. With `new ShakeGesture(.3f, Forgiveness)`, `Progress` only needs to pass 0.3, so around the seventh counted sample. A pause is similar: a 0.5 s gap between samples now resets `Progress` because 0.5 exceeds 0.35. With a forgiveness of 0.6 it survives, and that sample adds just the capped 0.1.

Tests should pin several things down. A default instance matches today's behaviour. A shorter warmup heals earlier under the same shake sequence. A longer forgiveness keeps `Progress` across a gap that resets a default instance. The constructor throws for a negative or NaN warmup and for a zero forgiveness.

@@ -1,14 +1,23 @@
 /*
  * Recognises a sustained shake of the cursor while near something: each Sample adds elapsed time
- * to Progress while the cursor is near, moving and has reversed within the last Forgiveness
- * seconds, and Healing turns true once Progress passes Warmup with those conditions still met. A
- * gap longer than Forgiveness in any of them zeroes Progress on the next Sample.
+ * to Progress while the cursor is near, moving and has reversed within the last forgiveness
+ * seconds, and Healing turns true once Progress passes the warmup with those conditions still met.
+ * A gap longer than the forgiveness in any of them zeroes Progress on the next Sample. Both timings
+ * are chosen per instance and default to Warmup and Forgiveness.
  */
 using System;
 namespace StarPointer;
 public sealed class ShakeGesture
 {
     public const float Warmup = .5f, Forgiveness = .35f;
+    readonly float warmup, forgiveness;
+    public ShakeGesture() : this(Warmup, Forgiveness) { }
+    public ShakeGesture(float warmup, float forgiveness)
+    {
+        if (!(warmup >= 0)) throw new ArgumentOutOfRangeException(nameof(warmup));
+        if (!(forgiveness > 0)) throw new ArgumentOutOfRangeException(nameof(forgiveness));
+        this.warmup = warmup; this.forgiveness = forgiveness;
+    }
     const float MinMotion = .003f;
     bool sampled, haveDirection;
     float x, y, dx, dy, lastAt, lastMotion = float.NegativeInfinity, lastReverse = float.NegativeInfinity, lastNear = float.NegativeInfinity;
@@ -20,7 +29,7 @@
     }
     public void Sample(float now, float cursorX, float cursorY, bool near)
     {
-        if (!sampled || now - lastAt > Forgiveness || now - lastNear > Forgiveness || now - lastMotion > Forgiveness)
+        if (!sampled || now - lastAt > forgiveness || now - lastNear > forgiveness || now - lastMotion > forgiveness)
         { Progress = 0; haveDirection = false; lastReverse = float.NegativeInfinity; }
         // Each sample adds at most 0.1 s, so one long frame can't fill Warmup alone.
         float elapsed = sampled ? Math.Max(0f, Math.Min(.1f, now - lastAt)) : 0f;
@@ -35,10 +44,10 @@
             dx = nextDx; dy = nextDy; haveDirection = true; lastMotion = now;
             x = cursorX; y = cursorY;
         }
-        if (near && now - lastMotion <= Forgiveness && now - lastReverse <= Forgiveness)
+        if (near && now - lastMotion <= forgiveness && now - lastReverse <= forgiveness)
             Progress += elapsed;
         lastAt = now;
     }
-    public bool Healing(float now) => Progress > Warmup && now - lastAt <= Forgiveness && now - lastNear <= Forgiveness
-        && now - lastMotion <= Forgiveness && now - lastReverse <= Forgiveness;
+    public bool Healing(float now) => Progress > warmup && now - lastAt <= forgiveness && now - lastNear <= forgiveness
+        && now - lastMotion <= forgiveness && now - lastReverse <= forgiveness;
 }
